The download test only checks that a stream object comes back. It never reads the content, so a truncated or broken transfer still passes. It also always picks whichever top-level item with a download URL happens to come first, and the person running the suite cannot point it at a known file.

The download test should read the downloaded file to the end and fail when the byte count differs from the size the drive reports. It should also be possible to name the file to download in the test configuration. When no name is set, today's behaviour stays the same.

TestDownload lists the top-level items and takes the first one whose DownloadUrl is not empty. It passes that URL to DownloadedItem and asserts only that the returned Stream is not null. The comment above the using block says so directly: the stream's content is never read. If nothing has a download URL, a MessageBox reports "Download test file not exist." and the test passes without asserting.

That is a thin check for a download feature. A module that returns a stream over a failed or cut-short response still produces a non-null object, so the test cannot catch the failures that matter most. The choice of file is also left to whatever order GetItems returns. On an account with many files the test may pick a large or unsuitable item, and whoever runs it has no way to steer it.

The metadata already contains something to compare against. Each File from the Drive v2 data model carries FileSize as a nullable long. Reading the stream completely and comparing the byte count with FileSize is a real content check, and it needs no extra service call. I will read the stream with Stream.CopyToAsync into a MemoryStream, in a small private static helper that returns the bytes. Both come from the standard library and fit the async style the tests already use. A hash comparison would be stronger, but the platform's crypto support is uncertain here and the file uses nothing like it, so length is the honest step.

Because FileSize is nullable, I only assert when it has a value. Native documents have no DownloadUrl, so the existing filter already skips them. Any other item that lacks a size is still downloaded and read to the end, so a stream that throws partway still fails the test. It just is not compared against a number. The comparison uses Assert.AreEqual with a long on both sides and a message that names the mismatch, so a failure reads clearly.

To choose the file, I add a configuration field next to testFolderName and testUploadFolder, defaulting to null. The selection predicate keeps the existing DownloadUrl requirement and adds a title match only when the field is set. With null, the predicate reduces to exactly today's condition, so the default run picks the same item as before.

The not-found message stays "Download test file not exist." when no name is configured. When a name is configured, the message includes that title, so the person running the test can tell a missing named file from an empty drive. In both cases the test still passes without asserting when nothing matches. That keeps the convention described in the file header, which I extend with one sentence about what TestDownload now verifies.

Here is an example with the new length check. A top-level item reports FileSize 1024, but the stream ends after 1000 bytes. Under the present lines the stream is not null, so the test passes. Under the new lines the content array has length 1000, and the assertion fails with expected 1024 and actual 1000.

Here is an example for selection. Suppose the listing holds "a.txt" and then "report.pdf", both with download URLs, and the new field is set to "report.pdf". Today the test downloads a.txt. With the change it downloads report.pdf. With the field left null, both versions download a.txt.

There are edge cases to consider. An empty file reports FileSize 0 and yields zero bytes, so it passes. If the configured title belongs to an item without a download URL, such as a native document, nothing matches, so the message appears and the test passes. That matches how the other tests treat missing fixtures. The stream is still disposed by the using block, and the helper disposes its own MemoryStream.

Nothing else in the class depends on TestDownload, and no public name changes. App and MainPage share the namespace but do not call into this test class beyond what the test framework discovers. I also rewrite the comments that described the old behaviour, namely the one saying the content is never read and the one about which item is chosen, so they match the new code.

@@ -4,6 +4,8 @@
  * parent id (null for the top level) and an optional flag for shared items. TestCreateFolder and
  * TestDeleteItem depend on the same folder title: the first creates it and the second removes it.
  * Where a test finds nothing to work on, it shows a MessageBox and passes without asserting.
+ * TestDownload reads the chosen file to its end and, when the drive reports a size, checks that
+ * the number of bytes received matches it.
  */
 namespace CyneTo.ModulGDriveTest
 {
@@ -41,6 +43,11 @@
         /// gone afterwards.
         /// </summary>
         private string testUploadFolder = "TestUploadFolder";
+        /// <summary>
+        /// Title of the top-level file that TestDownload fetches. When null, the first top-level
+        /// item with a download URL is used instead.
+        /// </summary>
+        private string testDownloadFileName = null;
         /// <summary>
         /// These four values go unchanged into the ModulGDrive constructor in Initialize.
         /// </summary>
@@ -220,21 +227,44 @@
         public async Task TestDownload()
         {            
             List<File> files = await testGDrive.GetItems(null);
-            // Items without a download URL are skipped, so the first top-level item that has one
-            // is tested.
-            File file = files.FirstOrDefault((i) => !string.IsNullOrEmpty(i.DownloadUrl));
+            // Items without a download URL are skipped. When testDownloadFileName is set, only a
+            // top-level item with exactly that title is taken; otherwise the first one with a URL.
+            File file = files.FirstOrDefault((i) => !string.IsNullOrEmpty(i.DownloadUrl)
+                && (testDownloadFileName == null || i.Title == testDownloadFileName));
             if (file != null)
             {
-                // Only checks that a stream came back; its content is never read.
                 using (Stream stream = await testGDrive.DownloadedItem(file.DownloadUrl))
                 {
                     Assert.IsNotNull(stream);
+                    // The whole content is read so that a failed or truncated transfer is noticed.
+                    byte[] content = await ReadAllBytes(stream);
+                    if (file.FileSize.HasValue)
+                    {
+                        Assert.AreEqual(file.FileSize.Value, (long)content.Length,
+                            "Downloaded length differs from the size reported by the drive.");
+                    }
                 }
             }
             else
             {
-                // When no item has a download URL, the test shows a message and passes.
-                MessageBox.Show("Download test file not exist.");
+                // When no suitable item exists, the test shows a message and passes.
+                MessageBox.Show(testDownloadFileName == null
+                    ? "Download test file not exist."
+                    : "Download test file '" + testDownloadFileName + "' not exist.");
+            }
+        }
+
+        /// <summary>
+        /// Reads the stream from its current position to the end.
+        /// </summary>
+        /// <param name="stream">Stream to read.</param>
+        /// <returns>All bytes that were read.</returns>
+        private static async Task<byte[]> ReadAllBytes(Stream stream)
+        {
+            using (MemoryStream buffer = new MemoryStream())
+            {
+                await stream.CopyToAsync(buffer);
+                return buffer.ToArray();
             }
         }
 
